Seasons in the parameter set XML can only be given as bare numbers. Writing Winter in a Season or DefaultProjectSeason element makes the whole read throw, and in the older TireSeason element it is silently taken as Unknown. Anyone preparing parameter sets by hand has to know which number means which season. Please let reading accept the names Unknown, Summer, Winter and AllSeason, in any letter case, in all three elements. Numbers must keep their present meaning, other unreadable text must be treated as it is today, and the saved output must not change.

The reader takes a season from three elements, and in each of them it only understands an integer. DefaultProjectSeason goes through int.Parse and a cast to ETireSeasons. Each Season inside ApplicableSeasons goes through int.Parse and a switch. The older TireSeason element goes through int.TryParse and a switch of its own. A word in any of these places is never matched against the season names, although the enum has perfectly good ones.

The consequences differ by element, which makes the gap worse than a plain restriction. With Winter in a Season element, int.Parse throws a FormatException, and since nothing around that call catches it, the exception leaves the method. With Winter in TireSeason, int.TryParse returns false, season keeps its initial value of Unknown, and the author of the XML gets no hint that the word was ignored. The same readable text is therefore fatal in one spot and quietly lost in another.

I know that the controller stores the string from CreateParametersetsSaveString in the application settings and later feeds that setting back to ReadParametersetsSaveString. What lands there is probably produced by the program most of the time, but a settings value is also something a person can prepare or adjust by hand. The mapping of -1, 0, 1 and 2 to seasons is not something such a person can guess from the XML, so accepting the words is a real convenience at the point where it matters.

The approach I settle on is one small private helper, TryReadSeasonName, which recognises the four names and reports whether it found one. Each of the three places asks it first and falls back to its present number handling when the answer is no. That keeps the list of names in one spot while leaving the three number rules alone. Those rules really do differ: DefaultProjectSeason lets any integer through, Season skips numbers outside the four, and TireSeason never throws. Folding them into one shared parser would change at least one of them.

The obvious alternative is Enum.TryParse with case ignored. I decide against it because it accepts more than names. It reads 7 as a valid value, so a Season holding 7, which is skipped today, would end up in the list unless I added another check. It also accepts comma separated combinations, which make no sense for a single season. An explicit switch over four words is longer but says exactly what the reader takes.

Another possibility is to write names as well, so that saved sets become readable too. I leave that out. The saved string lives in the settings, and a reader that only knows numbers would throw on a word in DefaultProjectSeason. Accepting more on input is harmless to existing data, while emitting something new is not. The header comment should state this asymmetry plainly: numbers going out, numbers or names coming in.

Take a Season element containing Winter as the first example. Under the present lines int.Parse receives the text Winter and throws, so the caller gets no array at all. Under the new lines TryReadSeasonName returns true with ETireSeasons.Winter, that value is added to the seasons list, and the number switch is not entered. A Season containing 1 is not a name, so it goes on to the same switch as before and means Winter there too.

For the second example, TireSeason containing allseason yields Unknown now, because int.TryParse fails and nothing else looks at the text. With the helper asked first, season becomes AllSeason, and the second half of the condition is not evaluated. This is the one input that is accepted today and gives a different result afterwards, so it belongs in the request rather than arriving as a surprise. Text such as Rain still fails both checks and stays Unknown.

The out parameter needs some care in the TireSeason branch, because the helper assigns season even when it finds no name. I have it set Unknown in that case, which equals the value season is initialised with, so a number without a match still ends as Unknown. For DefaultProjectSeason the fallback overwrites the variable with the cast integer, so 7 still passes through unchecked, and text that is neither a name nor a number still throws from int.Parse.

Letter case and white space are the other details. The helper trims the text, because int.Parse already tolerates white space around a number and a name laid out on its own line should be no stricter. It lowers the text with ToLowerInvariant rather than the culture-dependent version, since under a Turkish culture the capital I in WINTER would become a dotless letter and the comparison would fail. A spelling with an inner space, such as All Season, is not one of the agreed names and is handled like any other unreadable text.

The comments beside the number handling also need attention. The one in the Season loop says non-numeric text makes int.Parse throw, which stops being true for the four names. The ones at DefaultProjectSeason and TireSeason describe only numbers and the fallback. I reword all three so each says that names come first, and the summary of the public read method mentions both forms, because that is where somebody using it looks. Its signature stays as it is, so the controller's call needs no adjustment.

A test should feed each of the three elements every name, at least once in mixed case and once with surrounding spaces, and check the resulting DefaultProjectSeason and Seasons. It should also hold the old behaviour in place: the numbers -1, 0, 1 and 2 give the same seasons as before, 7 is skipped in Season but kept in DefaultProjectSeason, Rain throws in those two and gives Unknown in TireSeason. A list mixing 0 and Winter should come back in document order. Finally, a set read from names and saved again should contain numbers only, which confirms that the stored format is untouched.

@@ -4,7 +4,8 @@
  * and, when present, an ApplicableSeasons list; reading accepts that layout and also a single
  * TireSeason element. Numbers are written and parsed with the en-US culture, so the decimal
  * separator is a point whatever the machine's settings. Sets without a name are dropped in both
- * directions.
+ * directions. Seasons are written as numbers; reading takes either the number or one of the names
+ * Unknown, Summer, Winter and AllSeason, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
    static class ParametersetsHandler
    {
       /// <summary>
-      /// Reads the parameter sets from its XML string representation.
+      /// Reads the parameter sets from its XML string representation. Seasons may be given as
+      /// numbers or by name (Unknown, Summer, Winter, AllSeason).
       /// </summary>
       /// <param name="saveString">XML string representation of parameter sets.</param>
       public static Parameterset[] ReadParametersetsSaveString(string saveString)
@@ -149,9 +151,15 @@
             node = xmlNode.SelectSingleNode("DefaultProjectSeason");
             if (node != null)
             {
-               // Any integer is cast to the enum without a check, so values outside its named
-               // members pass through.
-               parameterSet.DefaultProjectSeason = (ETireSeasons)int.Parse(node.InnerText, invC);
+               ETireSeasons defaultSeason;
+               // Text that is not a season name has to be an integer. Any integer is cast to the
+               // enum without a check, so values outside its named members pass through.
+               if (!TryReadSeasonName(node.InnerText, out defaultSeason))
+               {
+                  defaultSeason = (ETireSeasons)int.Parse(node.InnerText, invC);
+               }
+
+               parameterSet.DefaultProjectSeason = defaultSeason;
             }
 
             node = xmlNode.SelectSingleNode("ApplicableSeasons");
@@ -164,11 +172,16 @@
                {
                   foreach (XmlNode innerNode in innerNodes)
                   {
-                     if (innerNode != null)
+                     ETireSeasons namedSeason;
+                     if (innerNode != null && TryReadSeasonName(innerNode.InnerText, out namedSeason))
+                     {
+                        seasons.Add(namedSeason);
+                     }
+                     else if (innerNode != null)
                      {
                         // The stored numbers -1, 0, 1 and 2 become Unknown, Summer, Winter and
-                        // AllSeason; any other number is skipped, while non-numeric text makes
-                        // int.Parse throw.
+                        // AllSeason; any other number is skipped, while text that is neither a
+                        // season name nor a number makes int.Parse throw.
                         switch (int.Parse(innerNode.InnerText, invC))
                         {
                            case -1:
@@ -199,9 +212,11 @@
                   // Settings version < 1.1.0
                   int seasonValue = -1;
                   ETireSeasons season = ETireSeasons.Unknown;
-                  // TryParse is used here, so unreadable text falls back to Unknown instead of
-                  // throwing; a number that matches no named member stays Unknown as well.
-                  if (int.TryParse(node.InnerText, invC, out seasonValue))
+                  // A season name is taken directly. For anything else TryParse is used, so
+                  // unreadable text falls back to Unknown instead of throwing; a number that
+                  // matches no named member stays Unknown as well.
+                  if (!TryReadSeasonName(node.InnerText, out season)
+                      && int.TryParse(node.InnerText, invC, out seasonValue))
                   {
                      switch ((ETireSeasons)seasonValue)
                      {
@@ -239,6 +254,35 @@
       }
 
       /// <summary>
+      /// Looks up a season by its name, ignoring letter case and surrounding white space.
+      /// </summary>
+      /// <param name="text">Text that may hold a season name.</param>
+      /// <param name="season">Season of that name, or Unknown if the text is no season name.</param>
+      /// <returns>True if the text is a season name, false otherwise.</returns>
+      static bool TryReadSeasonName(string text, out ETireSeasons season)
+      {
+         // The invariant culture keeps the comparison independent of the machine's settings.
+         switch (text.Trim().ToLowerInvariant())
+         {
+            case "unknown":
+               season = ETireSeasons.Unknown;
+               return true;
+            case "summer":
+               season = ETireSeasons.Summer;
+               return true;
+            case "winter":
+               season = ETireSeasons.Winter;
+               return true;
+            case "allseason":
+               season = ETireSeasons.AllSeason;
+               return true;
+            default:
+               season = ETireSeasons.Unknown;
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Creates an XML node to represent a <code>Parameterset</code> object.
       ///</summary>
       static XmlNode CreateParametersetNode(XmlDocument doc, Parameterset parameterset)
